The client form's validation event says that a subscriber stops the save by clearing ContinueSave. However, the flag is false from the start, so the save is stopped even when nobody objects. A subscriber that runs later can also set the flag back to true and silently undo an earlier objection, and the client is saved with data that one handler rejected. The client save should go on unless someone objects, and an objection should be final. On the shipping address event, approval must still be given explicitly, but withdrawing an approval already given should be equally final.

ValidateClientDataEventArgs carries one auto-property, ContinueSave, and its summary promises that a subscriber stops the save by clearing it. That describes a flag that starts as true and that anyone may lower. An auto-property of type bool starts as false, so the class contradicts its own summary unless the publisher remembers to set the flag first. The client form probably does so, but the contract should not depend on that.

The second problem is that the property is a plain store, so the last write wins. These events are published to any number of subscribers, and the flag is the only way a subscriber can object. Suppose the args start with ContinueSave true, a first handler finds a bad field and writes false, and a second handler is satisfied and writes true. Today the publisher reads true and the rejected data is saved. With the new setter, the first handler's write records the stop, the second write is ignored, and the publisher reads false.

The starting value shows up in an even simpler case. Today a new ValidateClientDataEventArgs that no subscriber touches reads false, so a publisher that trusts it stops a save to which nobody objected. After the change it reads true. A publisher that already sets ContinueSave to true in an object initializer gets the same result as before, because writing true over true records nothing.

ValidateAndUpdateClientShippingDataEventArgs has the same plain property but a different contract: the region says whether the save goes on, so the flag expects an explicit yes. The shipping region does write ContinueSave = true when it handles the event. I therefore keep false as the starting value there. Switching it to true would let a shipping address through when no region has answered, which is a different decision from the one the summary describes.

Both classes need the same rule for writes, so I put it in an abstract base, ContinueSaveEventArgs, whose constructor takes the starting value. The setter treats a change from true to false as final. I considered treating every write of false as final, but on the shipping side a publisher may spell out the starting false in its initializer. The region's later true would then be ignored and valid addresses could no longer be saved. Reacting only to the change from true to false avoids that.

This choice has a limit on the shipping side. If one subscriber writes false before anyone has approved, and another then writes true, the result is true, as it is today. The args cannot tell that first false from the starting value. Once approval has been given, though, the sequence true, false, true now ends as false instead of true. The client event has no such gap, because it starts as true and the first false is always a change.

An alternative is to leave the property alone and ask every handler to combine its answer with the current value. That puts the rule in each custom module, where one plain assignment is enough to break it. Keeping the name, type and public accessors of ContinueSave means existing reads, writes and object initializers still compile, and both args classes keep a public parameterless constructor. One pattern does behave differently: a handler that writes false first and then true after its checks succeed now stops the client save. The client modules still have to be checked for that pattern, and the same goes for any publisher that reuses one args instance over several saves.

Tests should pin down the starting values, true for the client args and false for the shipping args. They should also check that true, false, true reads false on both classes, and that an explicit false in the shipping initializer followed by true still reads true. An assignment of true in the client initializer should leave the flag true and still allow a later stop.

@@ -6,6 +6,34 @@
 
 namespace ZALDETIA.AdministrativeUI.CustomUI
 {
+    /// <summary>The subscribers' common answer on whether a save goes on; stopping a save that was allowed is final.</summary>
+    public abstract class ContinueSaveEventArgs
+    {
+        private bool _continueSave;
+        private bool _stopped;
+
+        protected ContinueSaveEventArgs(bool continueSave)
+        {
+            _continueSave = continueSave;
+        }
+
+        /// <summary>Once this goes from true to false it stays false, whatever a later subscriber sets.</summary>
+        public bool ContinueSave
+        {
+            get { return _continueSave; }
+            set
+            {
+                // A false over the initial false is no stop: the publisher may set it as the starting value.
+                if (_continueSave && !value)
+                {
+                    _stopped = true;
+                }
+
+                _continueSave = value && !_stopped;
+            }
+        }
+    }
+
     /// <summary>What the client's shipping address screen hands its custom region (TorraTo's client shipping module).</summary>
     public class CustomClientShippingParameters
     {
@@ -25,11 +53,15 @@
 
     public class InitialClientShippingCustomRegionEvent : CustomUIEvent<InitialClientShippingCustomRegionEventArgs> { }
 
-    /// <summary>The shipping address to be saved; the region writes its fields to it and says whether the save goes on.</summary>
-    public class ValidateAndUpdateClientShippingDataEventArgs
+    /// <summary>The shipping address to be saved; the region writes its fields to it and sets ContinueSave for the save to go on.</summary>
+    public class ValidateAndUpdateClientShippingDataEventArgs : ContinueSaveEventArgs
     {
+        public ValidateAndUpdateClientShippingDataEventArgs()
+            : base(false)
+        {
+        }
+
         public ClientShipData ClientShipData { get; set; }
-        public bool ContinueSave { get; set; }
     }
 
     public class ValidateAndUpdateClientShippingDataEvent : CustomUIEvent<ValidateAndUpdateClientShippingDataEventArgs> { }
@@ -53,10 +85,13 @@
 
     public class InitialClientCustomRegionEvent : CustomUIEvent<InitialClientCustomRegionEventArgs> { }
 
-    /// <summary>The client is about to be saved; a subscriber stops the save by clearing ContinueSave.</summary>
-    public class ValidateClientDataEventArgs
+    /// <summary>The client is about to be saved; the save goes on unless a subscriber stops it by clearing ContinueSave.</summary>
+    public class ValidateClientDataEventArgs : ContinueSaveEventArgs
     {
-        public bool ContinueSave { get; set; }
+        public ValidateClientDataEventArgs()
+            : base(true)
+        {
+        }
     }
 
     public class ValidateClientDataEvent : CustomUIEvent<ValidateClientDataEventArgs> { }
